When the print message box for a report closes, the code that opened it cannot tell whether the report was printed. The only sign is the translated text on screen. Let that code ask the controller for the outcome of the latest run, so it can react to a failed print.

The Action calls CreatePrintJob, then PrintReport, and then sets the text to the translation of "Printed". That text is the only thing a successful print leaves behind. Closed is a plain EventHandler, so it carries no result either. Code that wants to mark a report as printed, or offer another attempt, has to compare Info with a translated string, which depends on the language and breaks when the wording changes.

I am adding a read-only boolean, IsPrinted, on the controller. Giving Closed a richer argument type would alter a public event, and the message box interface probably declares that event too, so existing handlers could be affected. A property leaves them alone. Whoever constructs the controller has the concrete type and can read the value in a Closed handler. I see no need for a change event, because the value matters once the run is over.

The flag becomes true directly after PrintReport returns, before the text is updated. If a listener to the text change throws at that point, the report has still been printed and the flag should say so. Action is a public delegate and can be invoked twice, so each run starts by setting the flag to false; otherwise a failed second run would keep the first run's success. True only means that PrintReport returned without an exception. It cannot promise that paper came out, and the property comment should say that.

Take a run where PrintReport returns normally: today the caller gets only the translated "Printed" text, and afterwards IsPrinted is also true. Take a run that throws NoPrinterException for the configured printer name: control never reaches PrintReport, so IsPrinted stays false. Tests should pin both cases, a PrintReport that throws, and a success followed by a failure on the same controller, which must end at false. They should read the flag from a Closed handler, since that is where callers need it.

@@ -40,6 +40,8 @@
             // Only stored here; the message box host decides when to invoke it.
             this.Action = () =>
             {
+                // Action can be invoked again, so the result of an earlier run must not remain.
+                this.IsPrinted = false;
                 this.UpdateInfo(TranslateHelper.Translate("Printing", true, false));
                 try
                 {
@@ -52,6 +54,10 @@
                     }
                     var printJob = defaultPrinter.CreatePrintJob(printConfiguration);
                     printJob.PrintReport(reportDocument);
+
+                    // Set before the message changes: from here on the report counts as printed,
+                    // even if a listener to the message fails.
+                    this.IsPrinted = true;
                     this.UpdateInfo(TranslateHelper.Translate("Printed", true, false));
                 }
                 catch (Exception exception)
@@ -107,6 +113,14 @@
 
         public System.Action Action { get; private set; }
 
+        /// <summary>
+        /// Tells whether the latest run of Action printed the report. It is false before the first
+        /// run, during printing and after a failure, and is meant to be read when Closed is raised.
+        /// True means that the print job returned without an error, not that the printer has
+        /// finished the pages.
+        /// </summary>
+        public bool IsPrinted { get; private set; }
+
         public event EventHandler Closed;
 
         public event EventHandler<CollectionChangedArgs<ButtonCommand>> CommandsChanged;
